The chapter map gives wrong signals about which chapters the player can reach. When the window opens directly on a chapter whose opening condition is not met, no lock panel appears; the player has to scroll away and back to see the requirement. On the final chapter of a fully unlocked list the right arrow still shows, although nothing follows it. After a star box award the lock panel is not checked again either. Opening, scrolling and claiming a star box should all leave the lock panel and arrows matching the chapter on screen.

The screen has one notion of a current chapter, the static storyId, and several pieces of display that follow from it: the star panel, the title, the two arrows and the lock panel. Today those pieces are refreshed by two separate sequences. OnOpenWindow calls UpdateStoryStarsShow, UpdateShowTextTitle and UpdateArrowState, while Update_OnEndDrag_CallBack calls the same three and then also evaluates the opening condition and sets StoryOpenCondition. The opening sequence has no counterpart for that last step, and that is the first gap.

It would be natural to expect the scroll view to fill the gap, because opening ends with SkipToIndex(storyId - 1). It cannot. Even if the jump reports its index through the callback, the callback converts it to a chapter id, finds that it equals storyId, and returns before doing anything. The early return is sensible for scrolling, since a chapter already shown needs no refresh, but it means the opening path must set the lock panel itself.

Take a chapter 5 whose condition is of the Lv kind with Value 30, and a player at level 25. If the window opens on chapter 5, storyId becomes 5 and the jump goes to index 4. If index 4 is reported, m_storyid is 5, the comparison matches and the method returns, so nothing tells the player that level 30 is needed. Scrolling to chapter 4 and back to 5 does evaluate 25 >= 30, gets false, and shows the panel. The same chapter and the same player give two different screens depending on how they got there.

With the new lines, the opening callback calls UpdateLockPanel right after the jump. It reads chapter 5, CheckCurrentStoryCanOpen returns false for the level rule, the panel is activated and it receives that chapter's Condition. For a player at level 30 the comparison holds and the panel is set inactive. Scrolling goes through the same method, so both routes now agree.

The second gap is the right arrow. UpdateArrowState hides it only when storyId equals CurrentMaxStory + 1, and the comment there says this is the entry CreatItem normally adds. The word normally matters: CreatItem adds that extra chapter only when CurrentMaxStory + 1 still fits in the list. Once every chapter has been reached there is no extra entry, and the arrow compares against a chapter that does not exist.

With 10 chapters and CurrentMaxStory at 10, CreatItem tests 11 <= 10, falls back to 10, and shows chapters 1 to 10. On chapter 10 the arrow test is 10 != 11, which is true, so the right arrow stays visible. The comment says OnClick relies on these states, so a tap there probably asks the scroll view for an entry past its end. Under the new test, 10 < showStoryList.Count is 10 < 10, which is false, and the arrow is hidden. With CurrentMaxStory at 4 the list holds 5 chapters, and chapter 5 hides the arrow under both the old and the new test.

I could instead repeat the fallback from CreatItem inside UpdateArrowState, but that would keep two computations of the same edge that must agree. The list handed to the scroll view is the thing the player actually moves through, so its length is the right bound. It is filled before the arrows are refreshed on opening, because CreatItem runs first, and the scroll callback only has meaning once the list is there.

Since that length now defines the edge, I want it to be sound in every case. The present fallback uses CurrentMaxStory without checking it against the list, so a value of 11 with 10 chapters makes the loop read past the end. Taking the smaller of CurrentMaxStory + 1 and list.Count gives the same 5 and 10 in the two usual cases and 10 in that odd one. I do not expect server data to produce it, but the bound is simpler to state and to trust this way.

For structure I split the refresh in two. UpdateChapterHeader covers stars, title and arrows; UpdateLockPanel covers the condition. One combined method would be tempting, but the opening path needs them at different moments. The header can be filled before ActiveUi_Dicrect, as happens now, whereas the lock panel is better set inside its callback, when the window is presumably active, which matches the circumstances in which the scroll callback already activates it and calls OpenWindow on it.

An alternative would be to drop the early return in the callback and let the jump do the work. I reject it because it depends on SkipToIndex raising the callback, which I would have to check in the scroll view, and it would make every repeated report of the same chapter refresh the whole display. An explicit call on opening depends on nothing but this screen.

The third gap concerns the SC_STORY_BOX_AWARD reply. The comment there says star totals change after a box award and refreshes the star panel for that reason, yet the lock panel is left as it was. Opening conditions can depend on stars; the check is documented as including TotalStarNumsHavePassed, so a lock decided before the award may be out of date. Calling UpdateLockPanel beside the star refresh closes that. For an open chapter it merely sets the panel inactive again, and for a chapter still locked it fills in the same requirement once more.

CheckCurrentStoryCanOpen takes the scroll view's zero-based index and converts it itself. That was convenient when the callback was its only user, but it would force the new method to subtract one from storyId so that the check could add it back. I let it take the 1-based id directly. The rule expression is untouched, so the outcome for any given chapter is the same, and for chapter 1 the previous id is still 0. The callback remains the single place where an index becomes an id.

Callers outside keep what they rely on. The map button controller calls pushInfo, and the star panel reads UI_Story.StoryId when it loads its chapter data; storyId is still assigned before UpdateStoryStarsShow runs, both on opening and on scrolling. The callback used to refresh the arrows first and now does so last, which should be harmless, as each of those updates reads storyId and probably nothing the others write.

A check of this should pin down four situations: opening on a chapter whose level requirement is unmet shows the panel with that requirement; opening on one that is met shows none; the right arrow is hidden on the last listed chapter both when one more chapter follows CurrentMaxStory and when none does; and a star box reply that satisfies the current chapter's condition removes the panel without scrolling. Scrolling between an open and a locked chapter should also be exercised, since that path now shares its code with the others.

@@ -292,14 +292,15 @@
         //节点id表示 storyid对应的节点，1--1000 2--2000;
         Reset();
         CreatItem();
-        UpdateStoryStarsShow();
-        UpdateShowTextTitle();
-        UpdateArrowState();
+        UpdateChapterHeader();
         Logic_Main.Ui_main.ActiveUi_Dicrect(this, () =>
         {
             // Waits until ActiveUi_Dicrect's callback, then jumps the scroll view to the chapter's
-            // zero-based index and asks the guide system to continue.
+            // zero-based index, sets the lock panel and asks the guide system to continue.
             mHmScrollView.SkipToIndex(storyId - 1);
+            // The scroll callback ignores the chapter already held in storyId, so the jump alone
+            // never brings up the lock panel.
+            UpdateLockPanel();
             RequestGuideSystem();
             Logic_Main.Instance.CloseTownLoadingIfNeed(ScenceTransferStateEnum.Story);
         });
@@ -352,8 +353,8 @@
         // Shows chapters up to one past CurrentMaxStory whenever the list is long enough. For
         // example, with 10 chapters and CurrentMaxStory 4, count is 5. With CurrentMaxStory 10 and
         // 10 chapters, count is 10.
-        int count = ClientDateBase.Instance().StoryData.CurrentMaxStory + 1 <= list.Count ?
-                      ClientDateBase.Instance().StoryData.CurrentMaxStory + 1 : ClientDateBase.Instance().StoryData.CurrentMaxStory;
+        // UpdateArrowState uses the length of the resulting list as the last reachable chapter.
+        int count = Mathf.Min(ClientDateBase.Instance().StoryData.CurrentMaxStory + 1, list.Count);
         for (int i = 0; i < count; i++)
         {
             showStoryList.Add(list[i]);
@@ -435,11 +436,39 @@
 
     private void UpdateArrowState()
     {
-        // The left arrow is hidden on chapter 1. The right arrow is hidden on CurrentMaxStory + 1,
-        // the last entry CreatItem normally adds. OnClick relies on these states.
+        // The left arrow is hidden on chapter 1. The right arrow is hidden on the last chapter
+        // CreatItem handed to the scroll view, whether or not that one lies past CurrentMaxStory.
+        // OnClick relies on these states.
         go_arrow_left.SetActive(storyId != 1);
-        go_arrow_right.SetActive(storyId != ClientDateBase.Instance().StoryData.CurrentMaxStory + 1);
-    }
+        go_arrow_right.SetActive(storyId < showStoryList.Count);
+    }
+
+    /// <summary>
+    /// Refreshes everything around the map that follows from storyId, except the lock panel.
+    /// </summary>
+    private void UpdateChapterHeader()
+    {
+        UpdateStoryStarsShow();
+        UpdateShowTextTitle();
+        UpdateArrowState();
+    }
+
+    /// <summary>
+    /// Shows the lock panel only when the opening condition of the current chapter is not met, and
+    /// hands it that chapter's Condition. Opening the window, scrolling and star box awards all end
+    /// up here, so the panel always matches storyId.
+    /// </summary>
+    private void UpdateLockPanel()
+    {
+        bool isVis = CheckCurrentStoryCanOpen(storyId);
+        StoryOpenCondition.CacheGameObject.SetActive(!isVis);
+        if (!isVis)
+        {
+            StorySectionData data = ClientDateBase.Instance().StoryData.GetPerStoryData(storyId);
+            UpdateUIOpenConditionShow(data.SectioInfo.Condition);
+        }
+    }
+
     /// <summary>
     /// storyID is the scroll view's zero-based index. Nothing happens when it maps to the chapter
     /// already shown.
@@ -451,23 +480,10 @@
         {
             return;
         }
-        else
-        {
-            storyId = m_storyid;
-            UpdateArrowState();
-            UpdateStoryStarsShow();
-            UpdateShowTextTitle();
-
-            // The lock panel appears only when the chapter's opening condition is not met, and it
-            // receives that chapter's Condition.
-            bool isVis = CheckCurrentStoryCanOpen(storyID);
-            StoryOpenCondition.CacheGameObject.SetActive(!isVis);
-            if (!isVis)
-            {
-                StorySectionData data = ClientDateBase.Instance().StoryData.GetPerStoryData(m_storyid);
-                UpdateUIOpenConditionShow(data.SectioInfo.Condition);
-            }
-        }
+
+        storyId = m_storyid;
+        UpdateChapterHeader();
+        UpdateLockPanel();
     }
 
     /// <summary>
@@ -476,12 +492,11 @@
     /// TotalStarNumsHavePassed at least Value. Because &amp;&amp; binds tighter than ||, each key
     /// is paired with its own test.
     /// </summary>
-    bool CheckCurrentStoryCanOpen(int storyID)
-    {
-        int m_storyid = storyID + 1;
+    bool CheckCurrentStoryCanOpen(int m_storyid)
+    {
+        // m_storyid is the 1-based chapter id, not the scroll index.
         StorySectionData m_data = ClientDateBase.Instance().StoryData.GetPerStoryData(m_storyid);
-        // The previous chapter id never goes below 0. Index 0 gives chapter 1, so the previous id
-        // is 0.
+        // The previous chapter id never goes below 0. For chapter 1 the previous id is 0.
         int m_needstoryid = m_storyid - 1 <= 0 ? 0 : m_storyid - 1;
         return m_data.SectioInfo.Condition.Key == (int)StoryConditionRequireTarEnum.Lv &&
                   ClientDateBase.Instance().PlayerInfoData.Lv >= m_data.SectioInfo.Condition.Value
@@ -540,9 +555,11 @@
             case MsgCode.SC_STORY_BOX_AWARD:
                 {
                     Msg.SC_DuplicateBoxAward msg = pack.ReadProtobuf<Msg.SC_DuplicateBoxAward>();
-                    // Star totals change after a box award, so the star panel is refreshed before
-                    // the drops are shown.
+                    // Star totals change after a box award, so the star panel and the lock panel,
+                    // whose condition may depend on stars, are refreshed before the drops are
+                    // shown.
                     UpdateStoryStarsShow();
+                    UpdateLockPanel();
                     UIManager.Instance.OpenUi<UI_GetItems>(UI_GetItems.Convert(msg.dropItem));
 					//关闭指针
                     UpdateGuideFingerPosition(null);
